The race message fade does not land where it should. Its text and backdrop alphas climb by a fixed step until the text reaches 1. Float rounding can carry both past 1, and the fade-out can stop below 0. The backdrop is also driven to the text's alpha, so whatever opacity it was set up with is lost as soon as the first message appears. Messages should fade in to the opacity the text and backdrop were configured with, hold, and fade out to exactly zero. The step rate and timing stay as they are now.

Today the fade in FixedUpdate works straight on the colours. While aumentar_alpha is set and the text's alpha is below 1, it adds 0.01f to the alpha of guitext_mensaje and of fondo_mensaje. Once the text's alpha is at or above 1, it clears the flag and starts the DisminuirAlpha hold. When disminuir_alpha is set later, both alphas drop by 0.01f per step until the text's alpha is at or below 0, and then both objects are hidden. MostrarNuevoMensaje sets both alphas to 0 and arms the fade-in.

The first weakness is the arithmetic. The alpha is a running sum of 0.01f, and 0.01f is not exact in binary. After a hundred steps the sum is close to 1 but almost never exactly 1. If it lands a hair below 1, the test lets one more step through and the alpha peaks just under 1.01. On the way down the same thing happens in reverse: the last subtraction can leave the alpha slightly negative before the check hides the objects. Nothing clamps the alpha anywhere, so the colours hold values outside the range an alpha is meant to have.

The second weakness matters more on screen. The background is never tested. It just copies the text's increments. MostrarNuevoMensaje starts it at 0, so at the peak of the fade it sits at the same value as the text, about 1. The backdrop image is probably set up to be translucent. If it keeps the usual GUITexture default, its alpha is 0.5, and on that component 0.5 is the neutral value and 1 is twice as strong. So every message shows its backdrop much heavier than it was designed to look. After the first message the configured alpha is gone for good, because nothing remembers it.

The common cause is that the fade has no state of its own. It reads the text's alpha as a progress meter and writes the same number into two colours that have different targets. My fix is to keep a separate progress value for the fade, progreso_fade, running from 0 to 1. Both colours are derived from it. The text shows its configured alpha times the progress, and the background shows its configured alpha times the progress.

To do that I need the configured alphas, and the only safe moment to read them is before any fade has touched the colours. Awake already reaches into guitext_mensaje and fondo_mensaje to deactivate them, so the references must already be set by then. The scene setup assigns them right after attaching the component, and the existing Awake already relies on that order. I read alpha_texto_original and alpha_fondo_original there, just before the objects are hidden.

There is one special case for the text. If it were set up fully transparent, scaling by its configured alpha would keep every message invisible. The current code would have shown it, because it fades the text up to 1 regardless. A status message such as a disqualification notice must be readable, so a configured text alpha of 0 or less falls back to 1. I do not do the same for the background. A backdrop set to zero alpha is a reasonable design choice, and honouring it is the point of the change.

The stepping itself stays as it is: 0.01f per physics step in FixedUpdate, and a hold of duracion_mensaje seconds in the DisminuirAlpha coroutine. I considered moving the fade to Update with Time.deltaTime so it would run in seconds. That would change how long every message stays on screen. The callers pass 2 and 3 seconds expecting today's total length, so I leave the timing alone. The change is only about where the fade ends.

On the way up, the step becomes progreso_fade = Mathf.Min(1, progreso_fade + 0.01f), followed by applying the alphas. The hold starts on the next step, when the progress is no longer below 1. The old else-if that re-tested the text alpha becomes a plain else on the progress test. That branch runs exactly when the first test fails, so nothing is lost. The timing is the same as before. Where the old sum needed a 101st step to cross 1, the clamped sum also reaches 1 on that step, and the hold begins on the step after, as it did.

On the way down, the step is Mathf.Max(0, progreso_fade - 0.01f), and the hide test becomes progreso_fade <= 0. With the clamp, the final value is exactly 0 rather than a small negative number. Both objects are still deactivated in the same step the fade reaches bottom, and disminuir_alpha is still cleared there.

MostrarNuevoMensaje no longer writes 0 into the two colours by hand. It sets progreso_fade to 0 and applies the alphas, which gives both colours alpha 0 through the same path as the fade. The comment about restarting from alpha 0 even if the previous message was half faded stays true, and I move it to sit above the reset. The rest of the method is untouched: disminuir_alpha is cleared, StopAllCoroutines runs, the text is set, aumentar_alpha is raised and both objects are activated. So a message arriving mid-hold or mid-fade-out still cuts the old one off and starts clean.

The colour writing moves into one small private helper. The fade-in, the fade-out and the reset all need the same two assignments, and keeping them in one place means the text and the background cannot drift apart again. It is private because nothing outside this component should set a fade level directly. GameLogic and GestionarSalida only call MostrarNuevoMensaje and touch hud_crono, and both keep their signatures and behaviour. The comments in FixedUpdate that describe alpha rising to 1 and the background following the text become false, so I rewrite them to describe the progress value and the scaling.

Here is an example with the background at a configured alpha of 0.5 and the text at 1. Today, after roughly a hundred steps the text is at about 1.0, or just under 1.01 when rounding costs an extra step, and the background is at the same value. That is about double its intended strength for the whole hold. After the change, the progress is exactly 1 during the hold, the text alpha is 1 and the background alpha is 0.5. At the end of the fade-out, the old code can leave both colours at a small negative alpha. The new code leaves the progress at 0 and both alphas at exactly 0.

A second example is a message that arrives while the previous one is half faded out, with progress around 0.4. The new message resets the progress to 0, both colours drop to 0, and the fade-in starts again. That matches today's visible behaviour, except that the peak now respects the configured alphas.

A test should pin down a few things. The text alpha must never exceed its configured value and must end at exactly 0 when the objects are hidden. The background alpha at the peak must equal its configured alpha, not the text's. Calling MostrarNuevoMensaje twice in a row must leave the background's configured alpha unchanged. A text configured with zero alpha must still fade up to full visibility. The number of physics steps before the hold starts should also stay the same as today, so the callers' message lengths do not shift.

@@ -17,6 +17,14 @@
     bool aumentar_alpha;
 
     bool disminuir_alpha;
+
+    // How far the current message has faded in, from 0 (hidden) to 1 (fully shown).
+    float progreso_fade;
+
+    // Alphas the text and its background were set up with; the fade scales towards these.
+    float alpha_texto_original;
+
+    float alpha_fondo_original;
 
     float duracion_mensaje;
 
@@ -53,6 +61,14 @@
         // Uses 3 laps when no value has been saved under this key.
         numero_vueltas_carrera = PlayerPrefs.GetInt("NumeroVueltasCarreras", 3);
         objeto_gamelogic = GameObject.Find("GameLogic");
+        // The configured alphas are read before any fade touches the colours. A text set up fully
+        // transparent would never show, so it fades towards full alpha instead.
+        alpha_texto_original = guitext_mensaje.color.a;
+        if ((alpha_texto_original <= 0))
+        {
+            alpha_texto_original = 1;
+        }
+        alpha_fondo_original = fondo_mensaje.color.a;
         // The message, its background and the chronometer stay hidden until something turns them
         // on.
         guitext_mensaje.gameObject.SetActive(false);
@@ -76,25 +92,20 @@
     {
         // Speed is sampled at the physics rate and only shown in Update.
         velocidad_rigidbody = player.rigidbody.velocity.magnitude;
-        // Fade state: while aumentar_alpha is set, alpha rises by 0.01 per physics step, about 100
-        // steps from 0 to 1. It then holds for duracion_mensaje seconds and falls by 0.01 per step
-        // until it reaches 0, when both elements are hidden.
+        // Fade state: while aumentar_alpha is set, progreso_fade rises by 0.01 per physics step,
+        // about 100 steps from 0 to 1, and never past 1. It then holds for duracion_mensaje seconds
+        // and falls by 0.01 per step until it reaches exactly 0, when both elements are hidden.
+        // The text and the background each show progreso_fade times their own configured alpha.
         if (guitext_mensaje.gameObject.activeSelf)
         {
             if (aumentar_alpha)
             {
-                if ((guitext_mensaje.color.a < 1))
+                if ((progreso_fade < 1))
                 {
-                    Color color_texto = guitext_mensaje.color;
-                    color_texto.a += 0.01f;
-                    guitext_mensaje.color = color_texto;
-                    // The background's alpha moves in step with the text's, but only the text's
-                    // alpha is tested, so the background follows the text.
-                    Color color_fondo = fondo_mensaje.color;
-                    color_fondo.a += 0.01f;
-                    fondo_mensaje.color = color_fondo;
+                    progreso_fade = Mathf.Min(1, progreso_fade + 0.01f);
+                    AplicarAlphaMensaje();
                 }
-                else if ((guitext_mensaje.color.a >= 1))
+                else
                 {
                     // Clearing the flag in the same branch means the hold coroutine is started
                     // once per message.
@@ -106,13 +117,9 @@
             {
                 if (disminuir_alpha)
                 {
-                    Color color_texto = guitext_mensaje.color;
-                    color_texto.a -= 0.01f;
-                    guitext_mensaje.color = color_texto;
-                    Color color_fondo = fondo_mensaje.color;
-                    color_fondo.a -= 0.01f;
-                    fondo_mensaje.color = color_fondo;
-                    if ((guitext_mensaje.color.a <= 0))
+                    progreso_fade = Mathf.Max(0, progreso_fade - 0.01f);
+                    AplicarAlphaMensaje();
+                    if ((progreso_fade <= 0))
                     {
                         disminuir_alpha = false;
                         guitext_mensaje.gameObject.SetActive(false);
@@ -147,16 +154,24 @@
         // on this component.
         StopAllCoroutines();
         guitext_mensaje.text = msj;
-        Color color_texto = guitext_mensaje.color;
-        color_texto.a = 0;
-        guitext_mensaje.color = color_texto;
-        Color color_fondo = fondo_mensaje.color;
-        color_fondo.a = 0;
-        fondo_mensaje.color = color_fondo;
         // Restarts the fade-in from alpha 0 even if the previous message was half faded.
+        progreso_fade = 0;
+        AplicarAlphaMensaje();
         aumentar_alpha = true;
         guitext_mensaje.gameObject.SetActive(true);
         fondo_mensaje.gameObject.SetActive(true);
+    }
+
+    // Sets the text and background alphas from progreso_fade, each scaled to the alpha it was set
+    // up with, so the background keeps its own translucency at the peak of the fade.
+    void AplicarAlphaMensaje()
+    {
+        Color color_texto = guitext_mensaje.color;
+        color_texto.a = alpha_texto_original * progreso_fade;
+        guitext_mensaje.color = color_texto;
+        Color color_fondo = fondo_mensaje.color;
+        color_fondo.a = alpha_fondo_original * progreso_fade;
+        fondo_mensaje.color = color_fondo;
     }
 
     public virtual  void AjustarGUI()
